A USB export can announce that it is finished although the disk's command.json was never updated, so the program is on the disk but not listed there. An export without a thumbnail fails only after all media is copied, and shows no failure. Changing the play settings also claims success when nothing was saved, and breaks on a command file that lists no programs.

Success should be reported only when command.json was really saved. Otherwise both operations should return false, and the export should show its usual failure message. A missing thumbnail should stop the export before copying. A command file that cannot be rebuilt must keep its old content.

The command file is what makes an exported program usable. It lists the programs on the disk, so a program whose files are copied but whose entry is missing is probably just dead weight to whatever reads the disk. That makes saving command.json the decisive last step of an export, and it is a step whose outcome the present code throws away.

The cause is a broken chain of results. SaveJsonFile returns the bool it gets from FileManager.WriteToFile, so the information exists at the bottom. ExportCommandFile is declared void and calls SaveJsonFile as a bare statement, so the answer stops there. ExportPlayList then has nothing to test, and goes straight on to report ProgressStatus.Finish with 100 and return true.

Take a playlist named Lobby with a thumbnail, on a disk where WriteToFile returns false. Today the callback receives MediaCopy 100, then Finish 100, and the method returns true. With the result carried upward, the callback receives MediaCopy 100, then Failed 0 with the Program_Export_Failed text, and the method returns false. The copied media stays where it is, and a later export simply writes over the same targets.

The missing thumbnail is the second gap. The comment above the ProtocolProcessing report says that any failure reports Failed with 0 and a localized message, but the thumbnail branch only logs and returns false. Someone watching the progress display sees MediaCopy reach 100 and then nothing more. The branch needs the same Failed report as the others, which also makes that comment true.

That check also sits in the wrong place. The thumbnail name is read from mediaList, which is already filled when the ProtocolProcessing stage completes, so waiting for the copy brings no new information. With a large playlist the present order may copy for a long time only to reject the export for a reason known at the start. I move the lookup ahead of the copy. The name is still the first unit of type Thumbnail, so a normal export passes the same value to ExportCommandFile.

The alternative for a missing thumbnail is to list the program anyway with an empty ThumbnailName. I decide against it. The present code already treats the absence as a failure, and a reader of the file may rely on the name being there. Refusing earlier and saying so keeps that decision intact and only corrects when and how it is announced.

SaveJsonFile has a worse problem than a lost result. When SerializeObject throws, the catch block logs and falls through with strToJson still at string.Empty. Zero bytes encode to an empty Base64 text, and that text goes to WriteToFile. So a failure to build the new content replaces the old content with nothing, and every program already listed on the disk disappears from the list. If that write succeeds, the method even returns true.

With the new lines the catch block returns false, so WriteToFile is never reached and the file on the disk keeps what it held. strToJson then no longer needs a starting value, because the only way past the try is a completed assignment. I also reject a blank result, since the serializer here is a project wrapper that may swallow an error and hand back nothing. Real JSON for this model is never blank, so no valid save is refused.

A failed write gets its own log line with the target path, placed in SaveJsonFile because both operations pass through it. I considered writing to a temporary file and swapping it in, which would also cover a write that dies halfway. That is a larger change to how the disk is handled, and it depends on what WriteToFile already does internally, so I leave it out. The Base64 format and the arguments to WriteToFile stay as they are.

SetUDiskPlayCommandFile has the same lost result in a plainer form: its own comment says that it returns true regardless of the write result. I pass the result of SaveJsonFile through instead. False is already an ordinary answer from this method, given when the file is missing or cannot be read, so a caller has no new kind of outcome to learn. It only gets the answer in one more situation where the new flags did not reach the disk.

The empty list is the remaining edge case. A command.json that decodes properly but lists no programs passes the jsonModel null check. SaveJsonFile has a fallback that marks ProgramInfos[0], meant for when no entry is marked, and an empty list probably ends up there and throws ArgumentOutOfRangeException. If the list itself is null, the first use of it fails too. With the new check both inputs log a message and return false before any flag or user is touched, and the file is left alone.

I put that check in SetUDiskPlayCommandFile and not in SaveJsonFile. ExportCommandFile inserts the new entry at index 0 before it saves, so it can never bring an empty list. Only the settings path can, and there the honest answer is that there is nothing to play. Quietly saving an empty list with a new user in it would hide that from whoever asked for USB playback.

For callers the signatures of both public methods stay the same. The export is called in two ways, once through a progress callback with isPlay false and once with isPlay true where the result is kept, and the settings call targets the same command.json under the export path. All of these still compile and get the same answers when the save works. Whether each caller acts on a false result still has to be checked, but the Failed report reaches the progress callback either way.

Tests should pin down four outcomes. An export whose command file cannot be written returns false, ends with Failed 0 and never reports Finish; a locked command.json is a likely way to provoke that, though it has to be checked that WriteToFile returns false there and does not throw. An export without a thumbnail reports Failed and leaves no copied media. A settings call on an empty program list returns false with the file's bytes unchanged. A normal export followed by a settings call returns true twice, with the new program listed.

@@ -40,6 +40,10 @@
         /// <param name="deviceModel"></param>
         /// <param name="selectPath"></param>
         /// <param name="isPlay"></param>
+        /// <returns>
+        /// True only when the files are copied and the program is listed in the saved command file.
+        /// Every false result is preceded by a Failed progress report.
+        /// </returns>
         public static bool ExportPlayList(PlayListData playlistData, DeviceModel deviceModel, string selectPath, bool isPlay,
             Action<ProgressStatus, int, string> updateProgress, CancellationToken cancellationToken)
         {
@@ -68,6 +72,16 @@
             // Each stage reports 100 when it completes; any failure reports Failed with 0 and a
             // localized message.
             updateProgress?.Invoke(ProgressStatus.ProtocolProcessing, 100, "");// Json文件生成完成
+            // The thumbnail name comes from the first unit tagged Thumbnail by
+            // CreatePlaylistJsonFile. The command file entry needs it, so an export without one
+            // could never be listed; it is stopped here, before any media is copied.
+            var thumbUrl = mediaList.FirstOrDefault(x => x.Type == "Thumbnail")?.FileName;
+            if (string.IsNullOrEmpty(thumbUrl))
+            {
+                NLogHelper.LogError("thumbnail is null");
+                updateProgress?.Invoke(ProgressStatus.Failed, 0, ResourceDictionaryManager.GetResource("Program_Export_Failed"));
+                return false;
+            }
             // Only CopyMediaFile changes this, to SpaceNotEnough or Cancel. Every other copy
             // failure leaves Success, which GetExportErrorString maps to the generic failure text.
             ExportErrorCode errorCode = ExportErrorCode.Success;
@@ -80,16 +94,14 @@
                 return false;
             }
             updateProgress?.Invoke(ProgressStatus.MediaCopy, 100, "");//文件拷贝完成
-            // The thumbnail name comes from the first unit tagged Thumbnail by
-            // CreatePlaylistJsonFile. Without one, the command file is not updated, so the copied
-            // program is not listed in it.
-            var thumbUrl = mediaList.FirstOrDefault(x => x.Type == "Thumbnail")?.FileName;
-            if (string.IsNullOrEmpty(thumbUrl))
-            {
-                NLogHelper.LogError("thumbnail is null");
-                return false;
-            }
-            ExportCommandFile(playlistData, jsonFileMd5, commandFilePath, thumbUrl);
+            // A program that is not listed in the command file is not usable from the disk, so a
+            // failed save fails the whole export, although the media is already in place.
+            if (!ExportCommandFile(playlistData, jsonFileMd5, commandFilePath, thumbUrl))
+            {
+                NLogHelper.LogError("ExportPlayList ExportCommandFile failed");
+                updateProgress?.Invoke(ProgressStatus.Failed, 0, ResourceDictionaryManager.GetResource("Program_Export_Failed"));
+                return false;
+            }
             updateProgress?.Invoke(ProgressStatus.Finish, 100, "");//完成
             return true;
         }
@@ -238,7 +250,10 @@
         /// other entries. The MD5 is the identifier, with the playlist Uuid as fallback. The entry
         /// goes first, and SaveJsonFile then fixes which entry is marked to play.
         /// </summary>
-        private static void ExportCommandFile(PlayListData palylistData, string identifier, string commandFilePath, string thumbName)
+        /// <returns>
+        /// False when the command file could not be saved, so the program is not listed in it.
+        /// </returns>
+        private static bool ExportCommandFile(PlayListData palylistData, string identifier, string commandFilePath, string thumbName)
         {
             // The existing command file is loaded when present, so earlier programs and users are kept.
             USBProgramJsonModel jsonModel = File.Exists(commandFilePath) ? GetJsonFileData(commandFilePath) : null;
@@ -275,7 +290,7 @@
             jsonModel.ProgramInfos.Insert(0, programInfo);
             // When an earlier entry is already marked to play, that entry keeps play; only when
             // none is marked does this new entry at index 0 get it.
-            SaveJsonFile(jsonModel, commandFilePath);
+            return SaveJsonFile(jsonModel, commandFilePath);
         }
 
         /// <summary>
@@ -288,8 +303,9 @@
         /// <returns></returns>
         public static bool SetUDiskPlayCommandFile(string commandFilePath, bool playmode, bool copymode, string password)
         {
-            // Returns false when command.json is missing or cannot be read; otherwise it applies
-            // the flags to every entry and saves.
+            // Returns false when command.json is missing, cannot be read, lists no program or
+            // cannot be saved; otherwise the flags are applied to every entry and true is
+            // returned.
             if (!File.Exists(commandFilePath))
             {
                 return false;
@@ -297,6 +313,13 @@
             USBProgramJsonModel? jsonModel = GetJsonFileData(commandFilePath);
             if (jsonModel == null)
             {
+                return false;
+            }
+            // Without a program there is nothing to play, and SaveJsonFile needs at least one
+            // entry to mark. The file is left as it is.
+            if (jsonModel.ProgramInfos == null || jsonModel.ProgramInfos.Count == 0)
+            {
+                NLogHelper.LogError($"SetUDiskPlayCommandFile no program listed，commandFilePath={commandFilePath}");
                 return false;
             }
             bool isPlay = false;
@@ -333,10 +356,9 @@
                 };
                 jsonModel.AuthenticUserInfos.Add(authenticUserInfo);
             }
-            // SaveJsonFile narrows IsPlay and writes the file; this method returns true regardless
-            // of the write result.
-            SaveJsonFile (jsonModel, commandFilePath);
-            return true;
+            // SaveJsonFile narrows IsPlay and writes the file; its result is passed on, so the
+            // caller learns when the new flags did not reach the disk.
+            return SaveJsonFile(jsonModel, commandFilePath);
         }
         /// <summary>
         /// 保存Json文件
@@ -370,7 +392,9 @@
                     jsonModel.ProgramInfos[0].IsPlay = true;
                 }
             }
-            string strToJson = string.Empty;
+            // Without JSON text the file must not be written: that would replace the existing
+            // command file with an empty one and lose every program listed in it.
+            string strToJson;
             try
             {
                 strToJson = iJsonConvert.SerializeObject(jsonModel, 1);
@@ -378,11 +402,22 @@
             catch (Exception ex)
             {
                 NLogHelper.LogError("SaveJsonFile SerializeObject failed", ex);
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(strToJson))
+            {
+                NLogHelper.LogError("SaveJsonFile SerializeObject returned no content");
+                return false;
             }
             // The file holds Base64 of the UTF-8 JSON, matching what ObjectFromFileByBase64 reads
             // back; for example, "{}" is stored as "e30=".
             var strToJsonBase64 = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(strToJson), Base64FormattingOptions.None);
-            return FileManager.WriteToFile(commandFilePath, strToJsonBase64);
+            if (!FileManager.WriteToFile(commandFilePath, strToJsonBase64))
+            {
+                NLogHelper.LogError($"SaveJsonFile WriteToFile failed，commandFilePath={commandFilePath}");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
